The outline list can only be deleted from through the Options menu or the list's context menu. Keyboard users on the list expect the Delete key to remove the selected outline. It should do nothing for masked private rows, which cannot be opened either.

Right now m_OutlineListView_KeyUp only handles the handoff between the list and the combo. It records the selected index. Releasing Up or Down on row 0 arms movetocombo, and a second Up moves focus to CategoryCombo. Any other key just clears the flag. When nothing is selected, reading SelectedIndices[0] throws, and the catch block selects the first row. Delete therefore does nothing, so a user with a hardware keyboard has to open a menu to remove an outline.

The context menu's Delete item already goes through DeleteOutline_Click, and that forwards to DeleteOutlineMenuItem_Click. Reusing DeleteOutline_Click keeps one deletion path, so the key, the context menu and the Options menu all end in the same handler and the same subscriber. I put the key check before the try block rather than inside it. Inside the try, any exception thrown by the delete handling would be swallowed by the catch and turned into "select the first row", which would hide real failures.

The check only runs when SelectedIndices.Count is not zero. With no selection, Delete falls through to the existing code, which selects the first row, so a stray press never deletes anything unseen. Masked private rows are built by UpdateList with an empty Name sub-item. OpenOutline_Click refuses to open such a row, and I apply the same test here, so Delete on a masked row is ignored. The key also clears movetocombo, and I update index to the selected row so the field stays consistent with its meaning. A test should check three cases: Delete on a normal selected row raises DeleteOutlineMenuItem_ClickEvent, Delete on a masked row raises nothing, and Delete with nothing selected only selects row 0.

Two examples. With rows Plan and Notes and Plan selected, releasing Delete today leaves everything as it is. After the change it calls DeleteOutline_Click once and returns. Under "Mask Records" with the masked row selected, the Name text is "", so both today and afterwards nothing is deleted. The comment where the KeyUp handler is attached also needs to mention the new behaviour.

@@ -273,7 +273,8 @@
 			// Initialize the list view control
 			PopulateListView();
 			
-			// Add a KeyUp event to the list
+			// Add a KeyUp event to the list. Besides moving focus to the combo, it deletes the
+			// selected outline when Delete is released.
 			m_OutlineListView.KeyUp += new KeyEventHandler(m_OutlineListView_KeyUp);			
 
 			// Set the activation to double click
@@ -396,6 +397,20 @@
 		
 		private void m_OutlineListView_KeyUp(object sender, KeyEventArgs e)
 		{
+			// Releasing Delete on a selected row deletes that outline through the same path as
+			// the context menu's Delete item. Masked private rows have an empty name and are left
+			// alone, just as OpenOutline_Click leaves them unopened. With no selection the key
+			// falls through to the handling below, which selects the first row.
+			if(e.KeyValue == (int)Keys.Delete && m_OutlineListView.SelectedIndices.Count != 0)
+			{
+				index = m_OutlineListView.SelectedIndices[0];
+				movetocombo = false;
+				if(m_OutlineListView.Items[index].SubItems[1].Text.CompareTo("") != 0)
+				{
+					DeleteOutline_Click(this, new EventArgs());
+				}
+				return;
+			}
 			try
 			{
 				// Keyboard handoff from the list to the combo. Releasing Up or Down while row 0 is
